The two colouring methods on the element button, one for electronegativity and one for atomic radius, each carry their own full copy of the same blue-to-red scale. Only the property being looked up differs. Anyone adjusting the scale has to make the same correction twice, and a missed copy would leave the two views disagreeing without any warning. The explanation of the scale also sits in only one of them. Please have the scale defined once and used by both. Existing calls must keep working, and every button must get exactly the colour it gets today.

Both colorByElectonegativite and colorByRayon do the same four things. They turn a property of element Z into a ratio r between min and max, derive a red byte from r and a blue byte from 1 - r, build a Color with green at zero, and assign a new SolidColorBrush to Background. The only real difference is the call that supplies the number: ClassificationDB.Electronegativite(Z) in one, ClassificationDB.RayonByZ(Z) in the other. Everything after that lookup is repeated line for line, down to the names r1, b1 and couleur1.

The cost is in maintenance rather than in a wrong result today. The comment in colorByRayon says it uses the same scale as colorByElectonegativite, but nothing enforces that. If someone changes the truncation or the end colours in one method, the other keeps the old behaviour and its comment becomes false. The detailed explanation of the ratio and of the range r must stay in also exists only in the electronegativity method, although it applies equally to the radius.

I want one private method, colorByValeur, that takes the value already looked up together with min and max, and does the scaling and the painting. Each public method then shrinks to a single line that says which property it uses. The name follows the colorBy prefix the neighbouring methods have, and keeping it private means the class offers nothing new to the rest of the program. The two public signatures stay as they are, so whatever colours the buttons, probably the periodic table page that builds them, needs no adjustment.

I considered passing a lookup delegate, or a mode name with a switch inside a single colouring method. Both add machinery for something a plain double argument already expresses, and a mode name would introduce an unmatched case that does not exist now. Having the helper return a Color and leaving each caller to set Background would also work, but it would keep the brush assignment duplicated for no gain, since both methods do the same thing with the result.

The arithmetic has to remain identical, so I keep the expressions in the same form: subtract min, divide by max - min, multiply by 255, cast to byte. Passing the lookup result through a double parameter changes nothing, because the present lines already subtract a double from it and store the quotient in a double. The lookup also still happens before any colour is computed, so if it throws, Background is left untouched just as it is now.

Taking min 0 and max 4.0, an electronegativity of 1.0 gives r = 0.25 at present, hence 63 for red (63.75 truncated) and 191 for blue (191.25 truncated). With the shared method the value 1.0 arrives as valeur and goes through the same steps to 63 and 191. For the radius, min 0, max 0.5 and a radius of 0.125 also give r = 0.25, so the same pair comes out before and after. An electronegativity of 2.0 on the first range still gives 127 for both channels.

The awkward inputs are worth naming because I am deliberately leaving them alone. A value outside min..max makes r fall outside 0..1, and the byte cast then no longer gives a meaningful channel. A range where max equals min divides by zero. Clamping would be a change of colours, not a tidy-up, so the precondition stays a comment, now placed on the shared method where it covers both properties. I word the worked example there in terms of a plain value, since the method no longer knows which quantity it receives.

A test should pin the Background colour produced by each public method for an element whose value is known: at min it should be pure blue, at max pure red, and at a quarter of the range 63 and 191, with green always zero. Checking both methods also guards against the one mistake this restructuring invites, which is wiring a method to the wrong lookup. Since the class derives from a WPF Button, such a test has to run on an STA thread.

@@ -34,32 +34,13 @@
 
         public void colorByElectonegativite(double min, double max)
         {
-            // The value minus min is divided by the span, so with min 0 and a span of 4.0 an
-            // electronegativity of 2.0 gives r = 0.5.
-            double r = (ClassificationDB.Electronegativite(Z) - min) / (max - min);
-
-            // Red rises and blue falls with r, so r = 0.5 gives 127 for both, since the cast
-            // truncates 127.5. The value should lie within min..max, with max above min, to keep r
-            // in 0..1.
-            byte r1 = (byte)(255 * r);
-            byte b1 = (byte)(255 * (1 - r));
-
-            Color couleur1 = Color.FromRgb(r1, 0x00, b1);
-
-            this.Background = new SolidColorBrush(couleur1);
+            colorByValeur(ClassificationDB.Electronegativite(Z), min, max);
         }
 
         public void colorByRayon(double min, double max)
         {
             // Same red-to-blue scale as colorByElectonegativite, but built from the atomic radius.
-            double r = (ClassificationDB.RayonByZ(Z) - min) / (max - min);
-
-            byte r1 = (byte)(255 * r);
-            byte b1 = (byte)(255 * (1 - r));
-
-            Color couleur1 = Color.FromRgb(r1, 0x00, b1);
-
-            this.Background = new SolidColorBrush(couleur1);
+            colorByValeur(ClassificationDB.RayonByZ(Z), min, max);
         }
 
         public void Message(string newAffichage)
@@ -88,6 +69,26 @@
             this.ToolTip = tb;
         }
 
+        /// <summary>
+        /// Paints the background on a scale running from blue at min to red at max.
+        /// </summary>
+        private void colorByValeur(double valeur, double min, double max)
+        {
+            // The value minus min is divided by the span, so with min 0 and a span of 4.0 a
+            // value of 2.0 gives r = 0.5.
+            double r = (valeur - min) / (max - min);
+
+            // Red rises and blue falls with r, so r = 0.5 gives 127 for both, since the cast
+            // truncates 127.5. The value should lie within min..max, with max above min, to keep r
+            // in 0..1.
+            byte r1 = (byte)(255 * r);
+            byte b1 = (byte)(255 * (1 - r));
+
+            Color couleur1 = Color.FromRgb(r1, 0x00, b1);
+
+            this.Background = new SolidColorBrush(couleur1);
+        }
+
     }
 
 
